The variable grid on the time-tracking settings page offers no keyboard handling of its own for creating or removing entries, which slows down anyone maintaining a longer list. With the grid focused, Insert should start a new variable exactly as the existing click does, and Delete should remove all selected variables after a Yes/No question that defaults to No.

Neither key may do this when the page is read-only. Typing in a text field inside the grid must not trigger it, nor may combinations such as Ctrl+Insert. Delete with nothing selected should ask nothing.

The page binds GridZeiterfassungVariablen to the model's filtered table in its constructor and attaches nothing else to the grid there. Creating a variable hangs on OnClickNewVariable, a click handler. So the page's own rules for creating, including the check of IsReadWrite, are reached through a click and not through a key. Whatever the grid does with Insert or Delete by itself would probably work on its item collection and not go through the model, which is not the path I want a settings page to depend on.

I want both keys to end in the same model operations the page already relies on. For Insert that means the body behind OnClickNewVariable. I could call the click handler from the key handler, since key event arguments are routed event arguments too, but a handler invoked with a borrowed sender reads badly. Moving the body into CreateNewVariable and letting the click handler call it keeps one creation path, with the read-only check still inside it. The name and signature of OnClickNewVariable stay, because the markup probably refers to them.

For the hook I choose PreviewKeyDown over KeyDown. The grid is a Telerik control with its own keyboard commands, and its class-level handling runs before an instance KeyDown handler, so a plain KeyDown could arrive already handled or after the grid has acted. The preview event comes first, and setting Handled for the two keys keeps the grid from adding a second insert or delete on top. All other keys pass through untouched.

Taking keys early has a price: the preview event also passes through the grid when the focus is in a text box within it, such as a cell editor or a filter field. There Delete means removing a character. I therefore return when the original source is a TextBox, which includes controls derived from it. I also return when any modifier is held, so Ctrl+Insert and Shift+Delete keep whatever clipboard meaning they have.

Delete is easy to hit by accident, so it asks first, with No as the default answer. The text distinguishes one variable from several and gives the count in the second case. I still have to check that RemoveVariable in the model does not ask a question of its own, as the user would then be asked twice. The selection has to be copied into a list before the loop: removing a variable probably changes the bound table and with it SelectedItems, and enumerating a collection while it shrinks throws. Filtering by DataZeiterfassungStammVariable also keeps any other row object out of the loop.

Take a read-write page with three rows selected and the focus on a row. Today Delete reaches no code of this page. Afterwards the question names 3 variables, Yes calls RemoveVariable three times, and No or Enter on the default button leaves everything alone. With zero rows selected the list is empty and the method returns before the question. With Insert on the same page, CreateNewVariable runs just as it does after a click. If IsReadWrite is false, the handler returns at once with Handled still false, so the key behaves as it does at present.

ModelLohnEinstellungenMain creates this page with the parameterless constructor and assigns it to AktPage. That constructor keeps its signature and only gains one event subscription at the end. The grid belongs to the page, so the subscription needs no matching removal on exit. The file's summary comment speaks of creating and editing but of no keys, so it should mention the two keys as well.

A test should pin down the conditions more than the dialogs: read-only with either key, a TextBox as original source, a held modifier, an empty selection, and a multiple selection where every chosen variable reaches RemoveVariable exactly once. The message box and the modal edit dialog make full automation awkward, so the confirmation answers are probably best checked by hand, together with a pass through the grid's filter field and cell editors.

@@ -2,10 +2,13 @@
  * Lists time-tracking variables in a grid bound to the model's filtered variable table. A
  * selection dialog works on the same model, and the details are refreshed only when it leaves a
  * positive model number. Tab selection sets the model's variable area. Creating and editing open
- * an edit dialog, but only when the model is read-write. Refresh and page-exit calls are forwarded
- * to the model.
+ * an edit dialog, but only when the model is read-write. In the grid, Insert creates a variable and
+ * Delete removes the selected ones after a confirmation, under the same condition. Refresh and
+ * page-exit calls are forwarded to the model.
  */
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Zeiterfassung;
@@ -33,6 +36,9 @@
             _model.Parent = this;
             this.DataContext = _model;
             GridZeiterfassungVariablen.ItemsSource = _model.FilteredTableZeiterfassungVariablen;
+
+            // The preview event comes before the grid's own handling of Insert and Delete.
+            GridZeiterfassungVariablen.PreviewKeyDown += GridZeiterfassungVariablen_PreviewKeyDown;
         }
 
         private void OnAuswahlClick(object sender, RoutedEventArgs e)
@@ -57,6 +63,11 @@
         }
 
         private void OnClickNewVariable(object sender, RoutedEventArgs e)
+        {
+            CreateNewVariable();
+        }
+
+        private void CreateNewVariable()
         {
             // In read-only mode no variable is created and no dialog opens.
             if (!_model.IsReadWrite)
@@ -92,6 +103,46 @@
         }
 
 
+        private void GridZeiterfassungVariablen_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_model.IsReadWrite)
+                return;
+
+            // Text fields inside the grid and key combinations keep their usual meaning.
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                CreateNewVariable();
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                RemoveSelectedVariables();
+            }
+        }
+
+        private void RemoveSelectedVariables()
+        {
+            // Copied first, because removing a variable can change the selection.
+            var auswahl = GridZeiterfassungVariablen.SelectedItems.OfType<DataZeiterfassungStammVariable>().ToList();
+            if (auswahl.Count == 0)
+                return;
+
+            string frage = auswahl.Count == 1
+                ? "Soll die markierte Variable wirklich entfernt werden?"
+                : $"Sollen die {auswahl.Count} markierten Variablen wirklich entfernt werden?";
+
+            if (MessageBox.Show(frage, "Variablen entfernen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
+            foreach (var daten in auswahl)
+                _model.RemoveVariable(daten);
+        }
+
+
         #region Refresh Daten
 
         public override void BeginRefresh(MyPageBackgroundWorker.eAction action)
